A number on screen can only be animated by counting from zero. When a shown 12000 becomes 12500, we can jump to it or restart from nothing, and neither reads as a gain or loss. We want a count that runs from the current number to the new one, up or down, and ends exactly on it. The newest request must always win: setting a number or starting a count ends any count still running, and hiding the number mid-count settles it on its target. Counts from zero otherwise look as they do today.

SetValueAniStart is the only way into an animated number, and its first act is to set m_VisibleValue to 0. Whatever the component was showing is forgotten before PlayAni begins, so the coroutine has no starting point except zero. Its step formula agrees with that: it scales m_TrueValue by the share of steps done and adds nothing to the result.

Take a shown 12000 that should become 12500 with a time of 1. That gives n = 20. The first redraw comes after 0.05 seconds with i = 0 and shows 0, and the step with i = 10 shows 6250. A player who gained 500 sees the whole figure collapse and climb back. SetValue avoids the collapse but has no motion at all.

The missing piece is a starting value. If the formula becomes the start plus the scaled distance to the target, the same coroutine serves both cases. From 12000 to 12500 the distance is 500, so i = 0 shows 12000, i = 10 shows 12250, and the assignment after the loop lands on 12500. In the other direction the distance is -500 and i = 10 again gives 12250, on the way down, with no branch for direction.

For a count from zero the start is 0 and the distance is m_TrueValue, so the expression reduces to what stands there now. I deliberately keep the float arithmetic in the same order, because switching to integer or double arithmetic could move an occasional frame by one. Only the cast changes, from int to long. An int target gives the same frames either way, while a number already held in m_VisibleValue is a long and should not be squeezed through an int on its way.

Existing callers rely on the count from zero; the result screen, for instance, starts its score, gold, point and experience counts with a time of 1. So SetValueAniStart keeps its name, its signature and its starting point, and the new behaviour gets its own method, SetValueAniContinue. I prefer that to a flag in the inspector, since whether a change continues from the old figure depends on the moment and not on the widget. The new method takes a long, matching SetValue and both fields.

Continuing from a shown number makes a second weakness matter more: no new number ends a running count today. SetValue writes both fields and redraws, but a PlayAni that is waiting wakes up and writes m_VisibleValue again. Suppose a count to 1000 over one second is about to take its step with i = 10 when SetValue(500) arrives. The display shows 500, then drops to 250 at that step and climbs to 500 a second time.

Two overlapping counts are worse. Each coroutine has its own i, but both read the same m_TrueValue and write the same m_VisibleValue. If a second count with target 400 starts while the first is halfway, the first writes 200 around the time the second writes 0, and the figure flickers between the two until the first finishes. The points on the result screen are started from more than one place, so an overlap there is at least conceivable.

I solve this with a serial number that goes up whenever something new takes over. PlayAni remembers the serial it began with and compares it after every wait, before it touches the value; if they differ it quits. Keeping the coroutine handle and stopping it would also work, but then the handle has to be held and checked, including for a count that finishes before StartCoroutine even returns. The only place a stale count can do harm is right after its wait, so that is where I put the check. There is no yield between the last check and the final assignment, so that assignment needs no check of its own.

A target equal to the start needs care. Today SetValueAniStart with 0 leaves the picture alone, because PlayAni finds both fields equal and does nothing. I keep that when no count is running. But if a count is running, today its coroutine picks up the new target of 0 and draws zero at its next step. Once the old count quits instead, nobody would draw, and an in-between figure would stay on screen. So the component also remembers whether a count is playing, and a count with no distance redraws at once if it has cut another one off.

That playing flag is set inside PlayAni and not beside the StartCoroutine call. The body runs up to its first yield immediately, so the flag is already true when control comes back. With a time under 0.05 there are no steps, the coroutine goes straight to the target and clears the flag before returning, and nothing is left marked as running by mistake.

Hiding is the third way to interrupt a count. SetEnable(false) deactivates the object this component sits on, and Unity ends the coroutines of a deactivated object. m_VisibleValue then stays wherever the count had got to, and a continuing count started later would begin from a figure that was never a real balance or score. Before switching off, SetEnable therefore sends a running count to its target through SetValue, which also clears the flag. With no count running, SetEnable does exactly what it did.

An object deactivated by some other route, such as a parent panel being closed, still freezes partway. I considered OnDisable for that, but redrawing changes the active state of the slot objects, and Unity objects to such changes while a hierarchy is being deactivated. I leave that case alone. Nothing breaks in it: the flag stays true, and the next call simply takes over.

One small quirk remains. Between a call to SetValueAniStart and its first redraw, m_VisibleValue is already 0 while the screen still shows the older figure, so a continuing count started in that gap begins at zero. That follows from keeping the count from zero as it is, and the gap is only 0.05 seconds long. The comment on m_VisibleValue also needs a touch, since a value that can count down no longer merely trails the target.

Tests should pin the frames for 12000 to 12500 and back, with 12250 at i = 10 and the exact target at the end, and the 0 and 6250 frames for a plain count to 12500. They should check that SetValue(500) during a count to 1000 stays at 500 through all later waits, and that a second count alone decides the frames after it starts. They should also cover a zero target with and without a running count, a time under 0.05, and SetEnable(false) halfway, after which both fields hold the target.

@@ -1,8 +1,10 @@
 /*
  * Draws a signed integer as a row of UI images taken from a sprite font, with digit slots filled
  * from the ones digit upward, thousands separators and a plus or minus sign. SetValue shows a
- * number at once, while SetValueAniStart runs a coroutine that counts up from zero and redraws
- * every 0.05 seconds. Both paths go through UpdateUI, which reads m_VisibleValue, so the displayed
+ * number at once, while SetValueAniStart runs a coroutine that counts from zero and redraws every
+ * 0.05 seconds. SetValueAniContinue does the same from the current number, up or down. Calling any
+ * of the three ends a count that is still running. They all draw through UpdateUI, which reads
+ * m_VisibleValue, so the displayed
  * number and the target in m_TrueValue may differ during an animation. Awake must run before
  * SetAline, because it looks up the layout group on the child named "Numbers".
  */
@@ -14,7 +16,8 @@
     public bool m_bCenter;
 
     /// <summary>
-    /// The number currently drawn, which UpdateUI reads; during an animation it trails m_TrueValue.
+    /// The number currently drawn, which UpdateUI reads; during an animation it moves toward
+    /// m_TrueValue from below or above.
     /// </summary>
     public long m_VisibleValue = 0;
 
@@ -38,6 +41,16 @@
     public UnityEngine.UI.Image[] m_CommaImage;
 
     private UnityEngine.UI.HorizontalLayoutGroup layout;
+
+    /// <summary>
+    /// Raised whenever a new number takes over; a running PlayAni quits once it no longer matches.
+    /// </summary>
+    private int m_nAniSerial = 0;
+
+    /// <summary>
+    /// True from the start of a count until it reaches its target or another call ends it.
+    /// </summary>
+    private bool m_bAniPlaying = false;
 
     private void Awake()
     {
@@ -72,8 +85,12 @@
         layout.childAlignment = aline;
     }
 
+    /// <summary>
+    /// Shows value at once. A count that is still running ends here and does not draw over it.
+    /// </summary>
     public void SetValue(long value)
     {
+        StopAni();
         m_VisibleValue = value;
         m_TrueValue = value;
         UpdateUI();
@@ -214,34 +231,72 @@
     }
 
     /// <summary>
-    /// The count starts from zero. If value is 0, PlayAni does nothing and the UI is not redrawn.
+    /// The count starts from zero. If value is 0 there is nothing to count, and the UI is redrawn
+    /// only when this call cuts off a count that was still running.
     /// </summary>
     internal void SetValueAniStart(int value, float time)
     {
-        m_VisibleValue = 0;
-        m_TrueValue = value;
-        StartCoroutine(PlayAni(time));
-    }
-
-    System.Collections.IEnumerator PlayAni(float time)
+        StartAni(0, value, time);
+    }
+
+    /// <summary>
+    /// The count starts from m_VisibleValue and runs up or down to value, so going from 12000 to
+    /// 12500 passes through 12250. During another count it goes on from the number reached so far.
+    /// </summary>
+    internal void SetValueAniContinue(long value, float time)
+    {
+        StartAni(m_VisibleValue, value, time);
+    }
+
+    private void StartAni(long begin, long target, float time)
+    {
+        bool interrupted = m_bAniPlaying;
+        StopAni();
+        m_VisibleValue = begin;
+        m_TrueValue = target;
+        if (begin != target)
+        {
+            StartCoroutine(PlayAni(begin, time));
+        }
+        else if (interrupted)
+        {
+            // The count that was cut off may have left an in-between number on screen.
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the number as it is; the running coroutine notices the new serial after its wait.
+    /// </summary>
+    private void StopAni()
+    {
+        m_nAniSerial++;
+        m_bAniPlaying = false;
+    }
+
+    System.Collections.IEnumerator PlayAni(long begin, float time)
     {
         // The coroutine takes 20 steps per second of time, so time 1.0 gives 20 steps, and step 10
-        // shows half of the target. A time under 0.05 gives zero steps, so the display jumps
-        // straight to the end value.
+        // covers half of the distance from begin to the target. A time under 0.05 gives zero steps,
+        // so the display jumps straight to the end value.
         int n = (int)(time * 20f);
-        if (m_VisibleValue != m_TrueValue)
-        {
-            for (int i = 0; i < n; i++)
-            {
-                yield return new WaitForSeconds(0.05f);
-                m_VisibleValue = (int)((1.0f / n) * i * m_TrueValue);
-                UpdateUI();
-
+        int serial = m_nAniSerial;
+        m_bAniPlaying = true;
+        for (int i = 0; i < n; i++)
+        {
+            yield return new WaitForSeconds(0.05f);
+            // Another number took over during the wait, so this count must not draw any more.
+            if (serial != m_nAniSerial)
+            {
+                yield break;
             }
-            // Sets the exact target at the end, because the last scaled step stays short of it.
-            m_VisibleValue = m_TrueValue;
+            m_VisibleValue = begin + (long)((1.0f / n) * i * (m_TrueValue - begin));
             UpdateUI();
         }
+        // Sets the exact target at the end, because the last scaled step stays short of it.
+        m_bAniPlaying = false;
+        m_VisibleValue = m_TrueValue;
+        UpdateUI();
     }
 
     /// <summary>
@@ -249,6 +304,12 @@
     /// every slot.
     /// </summary>
     public void SetEnable(bool b) { 
+        // Switching the object off ends its coroutines, so a running count goes to its target first
+        // and is not left on a number in between.
+        if (!b && m_bAniPlaying)
+        {
+            SetValue(m_TrueValue);
+        }
         GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(b);
         for (int i=0;i< m_CommaImage.Length;i++){ 
              m_CommaImage[i].gameObject.SetActive(b);
